The tutorial window sets up each of its text labels in two far-apart lists, one for the font and one for the wording, and spells every panel name by hand as a string each time. A new label is easily given its wording but not its font, and a mistyped panel name only fails once the game runs. Rework this so that a label's font and wording are set in one place, and so that panel names used for labels and button icons are tied to the existing tutorial states. Everything players see, and the existing show and hide calls, must stay the same.

The delegate assigned to update does two passes over the same labels. The first pass sets the font on nineteen Text components, and the second sets the wording on the same nineteen, with five calls to Localization.LocateTransformInTextPosition mixed in. Nothing connects the passes except that somebody keeps them in step. I checked them against each other and they match today, so this is not a repair of a wrong label. It is a repair of a structure that makes the next wrong label likely.

The failure I have in mind is quiet. If a new panel gets its wording but its font is forgotten, nothing throws. The label shows the right string in whatever font the object already has, which may look fine in one language and lack characters in another. The opposite slip leaves the placeholder text in place. Both are easy to miss in a list this long, where every line looks almost the same as its neighbour.

The second weakness is the panel name. The State enum already says that each value doubles as a child name, and Show_Instance and Hide_Instance build the name from the value. The label and icon code ignores that and repeats the name as a string literal. For one inline label such as VillageNode_OpenMap, the delegate writes the literal four times, and the icon refresh writes it once more. Renaming a state means finding all of those by hand.

So I want one way to get from a state to its panel, and everything else built on top of it. GetPanel takes a State and returns transform.Find with the value's name, the same expression that Show_Instance and Hide_Instance use now. SetLabel takes the state, the name of the Text child and the finished string, and writes font and text together. With both in the same method, a label cannot receive one without the other.

Five panels have an icon that sits inside the sentence: ComboBarFull_2, VillageNode_OpenMap, VillageNode_Map, VillageNode_MapSendSquad and VillageNode_CloseMap. Those need the icon placed after the text is assigned, because the locating call works from that Text. SetLabelWithInlineIcon does the label first and the placement second, so the order is fixed by the method and no longer by the position of two neighbouring statements. It passes false as the last argument, just as all five calls do today.

I must not stretch that method over every panel that has an icon. VillageNode, ComboBarReminder and DashReminder each have an Icon child whose sprite is set in OnChangeInput, but the delegate never moves those icons. If they went through the inline variant, their icons would be shifted to a position computed from text that is probably not written for it. They stay with plain SetLabel, and the two method names make that difference readable at the call site.

I considered a table of entries, each holding a state, a child name and a localization key, with a loop over it. It looks tidy until the exceptions arrive. Text_Counter joins two strings with a slash, three labels join two strings with a line break around "\n" in addition to the inline ones, and ComboBarReminder is upper-cased. A table would need a function per entry to cover these, which is harder to read than a call that simply receives the finished string. Direct calls keep the delegate as a plain list.

Another route is to look the Text and Image components up once and hold them in fields. That would save lookups, but it adds a second copy of the panel structure to maintain and does not by itself tie fonts to texts. Lookups drop anyway. A plain label costs four Find calls in the delegate now and two afterwards, and an inline one goes from eight to five. Over nineteen labels, five of them inline, that is 96 against 53. Building a name from an enum value costs a little, which is negligible next to that.

Take Text_Counter as an example, and suppose the two localized strings are "Stun" and "Counter". Today one statement sets the font on Controls/Text_Counter and a later one sets the text to "Stun/Counter". Afterwards a single SetLabel call with State.Controls and "Text_Counter" receives "Stun/Counter" and sets the same font and text on the same component. For VillageNode_OpenMap the text is still the PressToOpenTheMap string, and the icon is still located after that string is in place.

Now take a typing slip, say VillageNode_OpenMpa. As a literal it compiles, Find returns null, and the next Find on that null throws a NullReferenceException when the delegate runs. As State.VillageNode_OpenMpa it does not compile at all. The gain has a limit: the child names inside a panel, such as "Text_Attack" or "Dash", remain strings, because no enum describes them. A scene object renamed without its state also still fails only at run time, which the comment on State should keep saying.

OnChangeInput has the same shape of repetition, thirteen statements that differ only in panel, child and button action. SetButtonIcon takes those three values. I need to carry every pairing over exactly, since some are not what the panel name suggests: VillageNode_Map uses ComboWindow, and the chat icon uses Menu_Prev. The open-map and close-map icons both stay on SelectButton.

The loop that switches every panel off has to tolerate states without a child, so GetPanel returns null in that case and does not throw. State.None is the value that probably has no panel. The loop keeps its null check on the result, now with one lookup where there were two. Show_Instance still skips None and would still throw on a missing panel, as would Hide_Instance, so the public behaviour does not move. Callers pass values such as State.Controls and State.MultiplayerControls_Chat, and those calls are untouched.

One difference exists only when the scene is already broken. If a panel is missing, the present delegate throws during the font pass, before any wording is written. The new one throws at that label, after the earlier labels are complete. It is a NullReferenceException in both cases. TestPosition also spells VillageNode_OpenMap by hand, but it is a positioning experiment and not part of filling the labels, so I leave it alone. The comment on State does need to say that labels and button icons depend on the names too.

A test should load the window's prefab, run the setup and check each of the nineteen labels for both its font and its exact string, including the slash, the line breaks and the upper-case combo label. It should then change the language and check again. For icons, it should compare all thirteen sprites with InputHandler.GetSprite for the expected action, and confirm that the three icons that are not inline have not moved. Last, it should show and hide one panel and see that only that panel's active flag changes.

@@ -23,8 +23,8 @@
     private static Window_Tutorial instance;
 
     /// <summary>
-    /// Each value is used as a child name: Show and Hide look the child up with the value's name,
-    /// so renaming a value without renaming its child breaks that lookup.
+    /// Each value is used as a child name: Show, Hide, the labels and the button icons all look the
+    /// child up with the value's name, so renaming a value without renaming its child breaks them.
     /// </summary>
     public enum State {
         None,
@@ -74,60 +74,35 @@
 
 
 
-        // Fonts are assigned before texts. Each LocateTransformInTextPosition call comes after its
-        // Text has received the new string, because it is given both that Text and the Icon to
-        // place.
+        // Every label gets its font and text from one call. SetLabelWithInlineIcon is only for the
+        // panels whose Icon sits inside the sentence; other panels with an Icon keep it where the
+        // scene puts it.
         update = delegate () {
 
-            transform.Find("MinionDamage").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Controls").Find("Text_Attack").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Controls").Find("Text_Dash").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Controls").Find("Text_Counter").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("ComboBarFull").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("ComboBarFull_2").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("ExecuteCombo").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_OpenMap").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_Map").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_MapSendSquad").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_CloseMap").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_TakeOver").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("VillageNode_TakeOverNextCapturePoint").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("IncomingReinforcements").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("HeroInvulnAngle").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("ComboBarReminder").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("DashReminder").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("MultiplayerControls_Chat").Find("Text_Chat").GetComponent<Text>().font = Localization.GetFont();
-
-            transform.Find("MinionDamage").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.PressCorrectButton);
-            transform.Find("Controls").Find("Text_Attack").GetComponent<Text>().text = Localization.GetString(Localization.Key.Controls_Attack);
-            transform.Find("Controls").Find("Text_Dash").GetComponent<Text>().text = Localization.GetString(Localization.Key.Controls_Dash);
+            SetLabel(State.MinionDamage, "Text", Localization.GetString(Localization.Key.PressCorrectButton));
+            SetLabel(State.Controls, "Text_Attack", Localization.GetString(Localization.Key.Controls_Attack));
+            SetLabel(State.Controls, "Text_Dash", Localization.GetString(Localization.Key.Controls_Dash));
             // Joins the Stun and Controls_Counter strings with a slash into one label.
-            transform.Find("Controls").Find("Text_Counter").GetComponent<Text>().text = Localization.GetString(Localization.Key.Stun) + "/" + Localization.GetString(Localization.Key.Controls_Counter);
-            transform.Find("ComboBarFull").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.ThisIsTheComboBar);
-            transform.Find("ComboBarFull_2").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.WhenFullPress);
-            Localization.LocateTransformInTextPosition(transform.Find("ComboBarFull_2").Find("Text"), transform.Find("ComboBarFull_2").Find("Icon"), false);
-            transform.Find("ExecuteCombo").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.AimTowardsTheMinions) + "\n" + Localization.GetString(Localization.Key.ExecuteTheSpikeCombo);
-            transform.Find("VillageNode").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.ThisIsAVillageNode) + "\n" + Localization.GetString(Localization.Key.WeMustDestroyAllEnemyCamps);
-            transform.Find("VillageNode_OpenMap").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.PressToOpenTheMap);
-            Localization.LocateTransformInTextPosition(transform.Find("VillageNode_OpenMap").Find("Text"), transform.Find("VillageNode_OpenMap").Find("Icon"), false);
-            transform.Find("VillageNode_Map").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.HereYouSeeTheMap) + "\n" + Localization.GetString(Localization.Key.PressToEnableTheCursor);
-            Localization.LocateTransformInTextPosition(transform.Find("VillageNode_Map").Find("Text"), transform.Find("VillageNode_Map").Find("Icon"), false);
-            transform.Find("VillageNode_MapSendSquad").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.MoveTheCursor) + "\n" + Localization.GetString(Localization.Key.PressToSendSquad);
-            Localization.LocateTransformInTextPosition(transform.Find("VillageNode_MapSendSquad").Find("Text"), transform.Find("VillageNode_MapSendSquad").Find("Icon"), false);
-            transform.Find("VillageNode_CloseMap").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.PressToCloseMap);
-            Localization.LocateTransformInTextPosition(transform.Find("VillageNode_CloseMap").Find("Text"), transform.Find("VillageNode_CloseMap").Find("Icon"), false);
-
-            transform.Find("VillageNode_TakeOver").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.NowTakeOverThatCamp);
-            transform.Find("VillageNode_TakeOverNextCapturePoint").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.NowSendYourUnits);
-            transform.Find("IncomingReinforcements").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.IncomingReinforcements);
-            transform.Find("HeroInvulnAngle").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.AttackTheEnemyKnight) + "\n" + Localization.GetString(Localization.Key.BlueAngleRepresentsInvulnerable);
+            SetLabel(State.Controls, "Text_Counter", Localization.GetString(Localization.Key.Stun) + "/" + Localization.GetString(Localization.Key.Controls_Counter));
+            SetLabel(State.ComboBarFull, "Text", Localization.GetString(Localization.Key.ThisIsTheComboBar));
+            SetLabelWithInlineIcon(State.ComboBarFull_2, Localization.GetString(Localization.Key.WhenFullPress));
+            SetLabel(State.ExecuteCombo, "Text", Localization.GetString(Localization.Key.AimTowardsTheMinions) + "\n" + Localization.GetString(Localization.Key.ExecuteTheSpikeCombo));
+            SetLabel(State.VillageNode, "Text", Localization.GetString(Localization.Key.ThisIsAVillageNode) + "\n" + Localization.GetString(Localization.Key.WeMustDestroyAllEnemyCamps));
+            SetLabelWithInlineIcon(State.VillageNode_OpenMap, Localization.GetString(Localization.Key.PressToOpenTheMap));
+            SetLabelWithInlineIcon(State.VillageNode_Map, Localization.GetString(Localization.Key.HereYouSeeTheMap) + "\n" + Localization.GetString(Localization.Key.PressToEnableTheCursor));
+            SetLabelWithInlineIcon(State.VillageNode_MapSendSquad, Localization.GetString(Localization.Key.MoveTheCursor) + "\n" + Localization.GetString(Localization.Key.PressToSendSquad));
+            SetLabelWithInlineIcon(State.VillageNode_CloseMap, Localization.GetString(Localization.Key.PressToCloseMap));
+
+            SetLabel(State.VillageNode_TakeOver, "Text", Localization.GetString(Localization.Key.NowTakeOverThatCamp));
+            SetLabel(State.VillageNode_TakeOverNextCapturePoint, "Text", Localization.GetString(Localization.Key.NowSendYourUnits));
+            SetLabel(State.IncomingReinforcements, "Text", Localization.GetString(Localization.Key.IncomingReinforcements));
+            SetLabel(State.HeroInvulnAngle, "Text", Localization.GetString(Localization.Key.AttackTheEnemyKnight) + "\n" + Localization.GetString(Localization.Key.BlueAngleRepresentsInvulnerable));
             // string.ToUpper() without arguments uses the current culture's casing rules.
-            transform.Find("ComboBarReminder").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Combo).ToUpper();
-
-            transform.Find("DashReminder").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Controls_Dash);
-
-            transform.Find("MultiplayerControls_Chat").Find("Text_Chat").GetComponent<Text>().text = Localization.GetString(Localization.Key.Controls_Chat);
+            SetLabel(State.ComboBarReminder, "Text", Localization.GetString(Localization.Key.Combo).ToUpper());
+
+            SetLabel(State.DashReminder, "Text", Localization.GetString(Localization.Key.Controls_Dash));
+
+            SetLabel(State.MultiplayerControls_Chat, "Text_Chat", Localization.GetString(Localization.Key.Controls_Chat));
 
         };
         // Runs once now so the labels are filled before the first frame, then again each time
@@ -141,8 +116,9 @@
         // Starts with every tutorial panel inactive. The null check skips any value that has no
         // matching child instead of failing, and the loop variable shadows the state field.
         foreach (State state in Enum.GetValues(typeof(State))) {
-            if (transform.Find("" + state) != null) {
-                transform.Find("" + state).gameObject.SetActive(false);
+            Transform panel = GetPanel(state);
+            if (panel != null) {
+                panel.gameObject.SetActive(false);
             }
         }
 
@@ -156,19 +132,19 @@
         // Each Image takes the sprite InputHandler returns for a fixed ButtonAction; for example,
         // the open-map and close-map icons both use SelectButton. This runs on every input change
         // and at the start of each Show_Instance.
-        transform.Find("ComboBarFull_2").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.ComboWindow);
-        transform.Find("VillageNode").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select);
-        transform.Find("VillageNode_OpenMap").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.SelectButton);
-        transform.Find("VillageNode_Map").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.ComboWindow);
-        transform.Find("VillageNode_MapSendSquad").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Attack_X);
-        transform.Find("VillageNode_CloseMap").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.SelectButton);
-        transform.Find("Controls").Find("Attack_X").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Attack_X);
-        transform.Find("Controls").Find("Attack_Y").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Attack_Y);
-        transform.Find("Controls").Find("Dash").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
-        transform.Find("Controls").Find("Counter").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Counter);
-        transform.Find("ComboBarReminder").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.ComboWindow);
-        transform.Find("DashReminder").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
-        transform.Find("MultiplayerControls_Chat").Find("Chat").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Prev);
+        SetButtonIcon(State.ComboBarFull_2, "Icon", InputHandler.ButtonAction.ComboWindow);
+        SetButtonIcon(State.VillageNode, "Icon", InputHandler.ButtonAction.Menu_Select);
+        SetButtonIcon(State.VillageNode_OpenMap, "Icon", InputHandler.ButtonAction.SelectButton);
+        SetButtonIcon(State.VillageNode_Map, "Icon", InputHandler.ButtonAction.ComboWindow);
+        SetButtonIcon(State.VillageNode_MapSendSquad, "Icon", InputHandler.ButtonAction.Attack_X);
+        SetButtonIcon(State.VillageNode_CloseMap, "Icon", InputHandler.ButtonAction.SelectButton);
+        SetButtonIcon(State.Controls, "Attack_X", InputHandler.ButtonAction.Attack_X);
+        SetButtonIcon(State.Controls, "Attack_Y", InputHandler.ButtonAction.Attack_Y);
+        SetButtonIcon(State.Controls, "Dash", InputHandler.ButtonAction.Dash);
+        SetButtonIcon(State.Controls, "Counter", InputHandler.ButtonAction.Counter);
+        SetButtonIcon(State.ComboBarReminder, "Icon", InputHandler.ButtonAction.ComboWindow);
+        SetButtonIcon(State.DashReminder, "Icon", InputHandler.ButtonAction.Dash);
+        SetButtonIcon(State.MultiplayerControls_Chat, "Chat", InputHandler.ButtonAction.Menu_Prev);
     }
 
     private void Start() {
@@ -188,6 +164,36 @@
 
     private void Update() {
 
+    }
+
+    /// <summary>
+    /// Returns the child named after the state, or null when the window has no such child.
+    /// </summary>
+    private Transform GetPanel(State state) {
+        return transform.Find("" + state);
+    }
+
+    /// <summary>
+    /// Writes the localized font and the text together, so a label never gets one without the other.
+    /// </summary>
+    private void SetLabel(State state, string childName, string text) {
+        Text label = GetPanel(state).Find(childName).GetComponent<Text>();
+        label.font = Localization.GetFont();
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Fills the panel's "Text" child and then moves its "Icon" child to its place in that text.
+    /// </summary>
+    private void SetLabelWithInlineIcon(State state, string text) {
+        // The text has to be set first, the icon is located from it.
+        SetLabel(state, "Text", text);
+        Transform panel = GetPanel(state);
+        Localization.LocateTransformInTextPosition(panel.Find("Text"), panel.Find("Icon"), false);
+    }
+
+    private void SetButtonIcon(State state, string childName, InputHandler.ButtonAction buttonAction) {
+        GetPanel(state).Find(childName).GetComponent<Image>().sprite = InputHandler.GetSprite(buttonAction);
     }
 
     // Code to locate the icon at the OpenMap Text position
@@ -241,7 +247,7 @@
             break;
         default:
         // Transform.Find returns null for a missing name, and SetActive then throws.
-        transform.Find("" + state).gameObject.SetActive(true);
+        GetPanel(state).gameObject.SetActive(true);
         break;
         }
     }
@@ -250,7 +256,7 @@
     /// Deactivates only that panel; the window itself stays active even when no panel is left on.
     /// </summary>
     private void Hide_Instance(State state) {
-        transform.Find("" + state).gameObject.SetActive(false);
+        GetPanel(state).gameObject.SetActive(false);
     }
 
     public static void Hide(State state) {
